The list loaded with an extra empty entry gives callers no say in that entry's text, so a screen wanting a prompt such as "<seleziona elemento>" must build the item itself. Let the caller supply the text, while calls that supply none keep today's result.

GetAllCollectionWithBullValue takes no arguments and ends by creating an empty DB.WF_Mod_Testa, passing it through GetDB and adding whatever comes back. Nothing on that path carries text from the caller, so the extra entry can only be what the conversion of an empty record produces. Elsewhere in the program a clsWF_MTesta with Codice 0 and Descrizione "<seleziona elemento>" is put together by hand, which shows that a prompt entry is a real need, one this loader could meet itself.

I want an overload that takes the description, with the parameterless method forwarding null to it. Adding an optional parameter to the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. Putting the text on the empty DB record before calling GetDB looks shorter, yet its flag fields would probably still be null, and I would have to fill those in as well. A plain clsWF_MTesta with its code and description set needs no conversion at all.

With the present code a caller gets the sorted rows plus the converted empty record and cannot ask for anything else. With the new code, passing "<seleziona elemento>" gives the same rows followed by an item whose Codice is 0 and whose Descrizione is that text. Passing null, or nothing, still goes through tpDB_null and GetDB exactly as now. An empty string counts as supplied text, so it yields an item with a blank description and does not fall back to the old route.

The extra entry stays last in both cases, since I am only choosing how it is built, and the new branch sits ahead of the same return. A test should pin down the last item's code and description when text is given, the case where there are no rows and only the prompt comes back, the empty string, and that the parameterless call matches a call with null.

@@ -329,6 +329,15 @@
         /// </summary>
         public static clsWF_MTesta_Collection GetAllCollectionWithBullValue()
         {
+            return GetAllCollectionWithBullValue(null);
+        }
+
+        /// <summary>
+        /// Same as above, but when DescrizioneVuota is not null the extra item has code 0, that
+        /// description and all flags false.
+        /// </summary>
+        public static clsWF_MTesta_Collection GetAllCollectionWithBullValue(string DescrizioneVuota)
+        {
             //Salvo il nome che usato dal gestore messaggi per individuare il metodo dove viene generata l'eccezzione
             const string NomeMetodo = "GetAllCollection";
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -346,8 +355,18 @@
                     }
                 }
 
-                DB.WF_Mod_Testa tpDB_null = new DB.WF_Mod_Testa ();
-                ClasseCollection.Add(clsWF_MTesta.GetDB(tpDB_null));
+                if (DescrizioneVuota != null)
+                {
+                    clsWF_MTesta oVuoto = new clsWF_MTesta();
+                    oVuoto.Codice = 0;
+                    oVuoto.Descrizione = DescrizioneVuota;
+                    ClasseCollection.Add(oVuoto);
+                }
+                else
+                {
+                    DB.WF_Mod_Testa tpDB_null = new DB.WF_Mod_Testa ();
+                    ClasseCollection.Add(clsWF_MTesta.GetDB(tpDB_null));
+                }
 
                 return ClasseCollection;
             }
